A target group should keep its visibility and its label in step with its members however the membership changes. Today that only holds for plain adds and removes. Replacing, moving or clearing members leaves the group listening to targets it no longer holds, or listening twice. Assigning a new collection to HostDevices is not followed at all, and renaming a group never announces that NameDisplay has changed, so a bound label can go stale. We want correct IsVisible and NameDisplay notifications in all these cases, and no listeners left on former members, including after disposal.

The group derives a visibility flag and a label from how many members are shown as unassigned, and it relies on event subscriptions to say when either may have moved. The constructor makes those subscriptions once, on the collection it creates and on each initial member. From then until disposal the collection handler is the only thing that adjusts them, so everything depends on that handler reading every kind of collection event correctly.

It does not. The handler tests e.NewItems first and looks at e.OldItems only in an else branch. A plain add carries only new items and a plain remove carries only old ones, so both work. A Replace carries both lists: the new member is subscribed and the old one is never released. The former member keeps a reference to the group through its event and can still trigger its notifications.

Move is worse in a quiet way. An ObservableCollection reports a move with the same item in both lists, so the first branch runs and subscribes a member that is already subscribed. Each move adds another subscription, and a later remove takes off just one. Reset is the opposite: Clear raises an event with neither list filled, so neither branch runs and every former member stays subscribed.

The HostDevices setter is public and only stores the value. If somebody assigns a different collection, the handler stays on the old one and the new one gets no handler at all. Changes to the old collection still raise notices for a group that no longer uses it, while changes to the new one raise none. Dispose then unsubscribes from whatever HostDevices returns at that moment, which is the new collection, so the old one is never let go.

The label has a gap of its own. NameDisplay is formatted from Name and the count, but the Name setter stores the name and says nothing about NameDisplay. I expect SetValue to announce Name itself, though that is base class behaviour I should confirm; it has no reason to know that another property is built from it.

Take a group named Lab with members A and B, both shown as unassigned. NameDisplay reads "Lab (2)". Setting Name to "Annex" makes the property return "Annex (2)" at once, yet the present setter gives no NameDisplay notice, so a label bound to it probably goes on showing "Lab (2)". With the new setter the notice follows the stored value and the binding reads "Annex (2)".

Now take the same group and call Clear. At present the event arrives, the two derived notices go out and the label reads "Lab (0)", but A and B are both still subscribed. When A later changes ShowInUnassigned, the group raises notices again although it is empty. Under the new handler the Reset releases A and B before the notices go out, and A's later change reaches nobody here.

The core of the fix is that the group has to remember what it is subscribed to. For Replace and Move I could simply read the event lists more carefully, but Reset offers no list, and by the time it arrives the collection has already lost its old contents. So I keep _trackedMembers, with one entry per subscription, and _trackedCollection for the collection whose event is hooked. Anything that must be released can then be found without asking HostDevices.

I considered dropping and rebuilding every subscription on any change, which would need only one path. It is simple, but filling a group one member at a time would walk the whole membership on every add. Using the event lists for Add, Remove and Replace, and rebuilding only on Reset, keeps the common cases small. Move needs no subscription work because the membership is the same. Making the HostDevices setter private would also close one gap, but it could break callers that assign it, so I prefer to make assignment work.

The setter becomes the single place where tracking begins. It stores the value and then calls TrackCollection, which lets go of the previous collection and its members, hooks the new ones and raises both derived notices. The constructor no longer needs its own subscription code because it assigns through the same setter. I also assign HostDevices before Name there, since the Name setter now announces a property that counts members, and it is cleaner for the collection to exist by then.

Assigning null needs a decision. The setter accepts it today and only stores it. I let the old collection go and return before raising the derived notices, because NameDisplay counts over HostDevices and would throw for a listener that reads it right away. That leaves null no more useful than before, but it does not turn the assignment itself into a new source of failure.

A member that appears twice in the collection has two entries in the list and two subscriptions, as the present add path also gives it. Removing one occurrence releases one subscription and leaves the other, which matches what remains in the collection. UntrackMembers unsubscribes only when the list actually held the member. List.Remove compares with Equals, so this assumes target view models compare by reference; that is probably so, but worth checking.

Dispose gets simpler: UntrackCollection removes the collection handler and every member handler from the group's own record, and HostDevices.Clear still runs afterwards without raising notices, because the handler is already gone. The team view model's swap walks a group's HostDevices and hands each one to its own Swap; that reads the collection through the same property and type, so it needs no change. What callers will notice is an extra NameDisplay notice when Name is set, and both derived notices when a collection is assigned.

Tests should pin the subscription side as well as the values. After a replace and after a clear, changing ShowInUnassigned on a former member should raise nothing on the group. After a move, one change on the moved member should raise IsVisible and NameDisplay once each. After assigning a new collection, adding to it should notify and adding to the old one should not. Setting Name should raise NameDisplay, and after Dispose neither a former member nor a previously assigned collection should reach the group.

@@ -1,9 +1,10 @@
 /*
  * Groups target view models under a name and id, and derives a visibility flag and a label from
- * how many members are shown as unassigned. The constructor subscribes to the collection's change
- * event and to each member's property changes, so a change in membership or in a member's
- * ShowInUnassigned raises notifications for IsVisible and NameDisplay. Dispose removes those
- * subscriptions and empties the collection. As a swap participant it accepts only
+ * how many members are shown as unassigned. Assigning HostDevices subscribes to the collection's
+ * change event and to each member's property changes, so a new collection, a change in membership
+ * or in a member's ShowInUnassigned raises notifications for IsVisible and NameDisplay. The group
+ * records what it is subscribed to, so members that leave in any way are let go of. Dispose removes
+ * all subscriptions and empties the collection. As a swap participant it accepts only
  * TargetTeamViewModel partners, and swapping hands each unassigned-shown member to the team.
  */
 using System;
@@ -23,14 +24,19 @@
     public class TargetGroupViewModel : BaseViewModel<TargetGroupViewModel>,
         ISwapTagObject
     {
+        // One entry per subscription held on a member. A Reset event does not name the members that
+        // left, so this is the only record of what to unsubscribe from.
+        private readonly List<TargetViewModel> _trackedMembers = new List<TargetViewModel>();
+
+        // The collection whose change event is currently subscribed to.
+        private ObservableCollection<TargetViewModel> _trackedCollection;
+
         public TargetGroupViewModel(string name, IEnumerable<TargetViewModel> hostDevices, Guid id)
         {
             Id = id;
+            // Assigned before Name, whose setter announces a label that counts the members.
+            HostDevices = new ObservableCollection<TargetViewModel>(hostDevices);
             Name = name;
-            HostDevices = new ObservableCollection<TargetViewModel>(hostDevices);
-            HostDevices.CollectionChanged += HostDevicesCollectionChanged;
-            foreach (TargetViewModel targetViewModel in HostDevices)
-                targetViewModel.PropertyChanged += HostDevicePropertyChanged;
         }
 
         /// <summary>
@@ -47,13 +53,22 @@
         public string Name
         {
             get { return GetValue(c => c.Name); }
-            set { SetValue(c => c.Name, value); }
+            set
+            {
+                SetValue(c => c.Name, value);
+                // The label is built from the name as well as from the member count.
+                OnPropertyChanged(c => c.NameDisplay);
+            }
         }
 
         public ObservableCollection<TargetViewModel> HostDevices
         {
             get { return GetValue(c => c.HostDevices); }
-            set { SetValue(c => c.HostDevices, value); }
+            set
+            {
+                SetValue(c => c.HostDevices, value);
+                TrackCollection(value);
+            }
         }
 
         public bool IsVisible
@@ -66,7 +81,7 @@
         public string NameDisplay
         {
             // For example a group named Lab with three members, two of them shown as unassigned,
-            // displays "Lab (2)".
+            // displays "Lab (2)". Setting Name announces this property too.
             get { return string.Format("{0} ({1})", Name, HostDevices.Count(h => h.ShowInUnassigned)); }
         }
 
@@ -83,15 +98,20 @@
 
         private void HostDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (TargetViewModel item in e.NewItems.OfType<TargetViewModel>())
-                    item.PropertyChanged += HostDevicePropertyChanged;
-            }
-            else if (e.OldItems != null)
-            {
-                foreach (TargetViewModel item in e.OldItems.OfType<TargetViewModel>())
-                    item.PropertyChanged -= HostDevicePropertyChanged;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset carries no items, so start over from what the collection holds now.
+                UntrackMembers(_trackedMembers.ToList());
+                TrackMembers(_trackedCollection);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // A Replace carries both old and new items. A Move does too, but it leaves the
+                // membership as it is.
+                if (e.OldItems != null)
+                    UntrackMembers(e.OldItems.OfType<TargetViewModel>());
+                if (e.NewItems != null)
+                    TrackMembers(e.NewItems.OfType<TargetViewModel>());
             }
             // Raised for every kind of collection change, because the member count behind both
             // derived values may have moved.
@@ -99,6 +119,48 @@
             OnPropertyChanged(c => c.NameDisplay);
         }
 
+        private void TrackCollection(ObservableCollection<TargetViewModel> collection)
+        {
+            UntrackCollection();
+            // Without a collection there is nothing to count, so nothing is announced either.
+            if (collection == null)
+                return;
+
+            _trackedCollection = collection;
+            _trackedCollection.CollectionChanged += HostDevicesCollectionChanged;
+            TrackMembers(_trackedCollection);
+            OnPropertyChanged(c => c.IsVisible);
+            OnPropertyChanged(c => c.NameDisplay);
+        }
+
+        private void UntrackCollection()
+        {
+            if (_trackedCollection != null)
+            {
+                _trackedCollection.CollectionChanged -= HostDevicesCollectionChanged;
+                _trackedCollection = null;
+            }
+            UntrackMembers(_trackedMembers.ToList());
+        }
+
+        private void TrackMembers(IEnumerable<TargetViewModel> members)
+        {
+            foreach (TargetViewModel member in members)
+            {
+                member.PropertyChanged += HostDevicePropertyChanged;
+                _trackedMembers.Add(member);
+            }
+        }
+
+        private void UntrackMembers(IEnumerable<TargetViewModel> members)
+        {
+            foreach (TargetViewModel member in members)
+            {
+                if (_trackedMembers.Remove(member))
+                    member.PropertyChanged -= HostDevicePropertyChanged;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             lock (this)
@@ -110,9 +172,7 @@
 
                 if (disposing)
                 {
-                    HostDevices.CollectionChanged -= HostDevicesCollectionChanged;
-                    foreach (TargetViewModel hostDevice in HostDevices)
-                        hostDevice.PropertyChanged -= HostDevicePropertyChanged;
+                    UntrackCollection();
                     // The handler was removed above, so clearing here raises no IsVisible or
                     // NameDisplay notifications.
                     HostDevices.Clear();
